RequestObjectComparer should judge values inside nested objects, lists and dictionaries by the rules it already applies to an object's own properties. Today a nested object counts as modified when a field goes from null to an empty string, when a decimal changes only its scale or a date only its kind, or when dictionary entries arrive in another order. A missing list or dictionary and an empty one also count as different, and an empty one shows as New or Deleted. None of these is a real change, and they make a request look changed when it is not. Real differences, including list order, must still show.

The comparer sorts property values into three kinds, as its class summary says: simple values by value, lists of objects with ids item by item, and everything else by its JSON form. The first two follow sensible rules. The third does not follow them at all, because ValuesEqual ends by serializing both sides and comparing the two strings. Whatever makes the texts differ counts as a modification, whether or not it means anything.

The clearest gap is emptiness. With one side null, ValuesEqual asks IsEmpty about both sides, so null and an empty string count as equal for a direct property. Put the same field one level down and the rule is gone. Take an object with City "Oslo" and Note null against City "Oslo" and Note "". The present lines compare {"City":"Oslo","Note":null} with {"City":"Oslo","Note":""}, find different texts, and the property becomes Modified. With the new lines the City tokens match, the Note tokens are both empty, and the property is Unchanged.

Simple values have the same trouble. The branch just before the JSON comparison returns oldValue.Equals(newValue), and for decimals that makes 1.0 and 1.00 equal. Inside a nested object the serializer writes 1.0 and 1.00, so the strings differ. Dates behave alike: DateTime.Equals ignores the kind, while the JSON text of a UTC date carries a trailing Z that an unspecified one lacks. One value is therefore judged differently depending only on its depth.

Dictionaries add a third case. An object with entries a=1, b=2 and one with b=2, a=1 hold the same data but serialize in enumeration order, so the texts are {"a":1,"b":2} and {"b":2,"a":1} and the answer is Modified. A dictionary gives no promise about order, so looking entries up by name is the right comparison.

IsEmpty itself stops short too. It knows null, the empty string and Guid.Empty, but not a collection without entries. A property holding a list of plain strings that goes from null to an empty list is Modified, and on a new object an empty list is marked New although the comment there says that only filled properties show as New. I want IsEmpty to accept an ICollection with a Count of zero, which covers arrays, List and Dictionary. A HashSet does not implement that non-generic interface, so as a direct property it keeps its present answer; enumerating any IEnumerable instead would be riskier, since a JSON scalar held in a property enumerates as nothing and would look empty.

Changing IsEmpty reaches further than ValuesEqual, and that is intended. The New and Deleted cases in Compare use it, as does the case of an update without a known earlier state, so an empty list there becomes Unchanged as well. The comment above the New case lists what counts as empty and has to name lists and dictionaries, or it becomes false.

For nested values I considered walking the objects by reflection, the way Compare walks the outer object. It would be consistent on the surface, but it would change which members take part: attributes that hide a member from the serializer, converters and contract settings would all stop counting. JToken.FromObject goes through the same default serializer settings as JsonConvert.SerializeObject, so the set of compared members stays what it is and only the way they are compared changes. A reference loop that fails to serialize today still fails, which I leave alone.

I also considered turning nested objects into child records, or reporting changes under a dotted property name. Both would give finer output, but they alter the shape of the result. The import code reads the change records directly and the editors branch on HasChanges, so new records or names could reach code that probably does not expect them. Keeping one record per property, with its old and new values, is the safer boundary.

JToken.DeepEquals looks like the short route, since it matches object members by name. It does not know our emptiness rule, though, so null against an empty string would still differ. It is useful only as the last resort for token kinds that are neither object, array nor scalar, which a custom converter could produce.

The walk checks emptiness first. If either token is empty, both must be, so null equals "" and [] equals null, while null against 0 stays a difference. An object with no serialized members produces {} exactly like an empty dictionary, so it also counts as empty; a type without data carries nothing to report, so I accept that. An object whose members are all null still has members and is not empty.

For object members I compare counts and then look up each old name on the new side. A name present on one side only remains a difference even if its value is empty. That matters for dictionaries: {"a":""} against {} means a key was added, and hiding that would lose information. The cost is that a member which the serializer is told to omit when null still differs from one written as an empty string, exactly as it does now.

Arrays stay positional. A list of plain values may well use its order, and a JSON array says nothing about ids, so [1,2] against [2,1] remains Modified, as does any difference in length. Elements follow the same recursive rules, which means a list holding null and a list holding "" become equal. That is the same rule applied one level down, not a separate decision.

Scalars need some care. Comparing the boxed values gives the decimal and date behaviour I want, but Equals on a boxed int 1 and a boxed long 1 is false, whereas their JSON texts both read 1 and match today. A property typed as object could hold such a pair. So two scalars are equal when their values are equal or their JSON texts are, and the new comparison does not invent a modification there.

Tests should pin both directions. Unchanged: a nested null against "", nested 1.0m against 1.00m, reordered dictionary entries, a null list against an empty one, and an empty list on a new object. Modified: a nested null against 0, a reordered list of strings, a dictionary gaining a key with an empty value, and a real change several levels down. One case with int 1 against long 1 in an object-typed member guards the text fallback.

@@ -3,7 +3,8 @@
  * chooses which states are compared and the starting status. Compare then walks the public
  * read-write properties by reflection. Properties that hold lists of items with ids go to
  * CompareLists, which pairs the items by id and calls Compare on each pair, so nested lists become
- * nested child records.
+ * nested child records. Any other value that is not a simple one is turned into a JSON tree and
+ * compared node by node, under the same rules for empty and equal values as a direct property.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Welvolor.Dalnetix.AdminTool.RPE.Util;
 
 namespace Welvolor.Dalnetix.AdminTool.RPE
@@ -18,7 +20,9 @@
     /// <summary>
     /// Compares the states of a request's object property by property. Simple values are
     /// compared by value, lists of objects with ids item by item (their changes become child
-    /// changes), anything else (a nested object too) by its JSON form.
+    /// changes), anything else (a nested object too) by the nodes of its JSON form. Inside such a
+    /// value, empty values equal each other and the order of members does not matter, while the
+    /// order of list elements does.
     /// </summary>
     public static class RequestObjectComparer
     {
@@ -72,9 +76,9 @@
                 ModifiedStatus propertyStatus;
                 switch (status)
                 {
-                    // For a new object, an empty value (null, an empty string or Guid.Empty)
-                    // counts as Unchanged, so only filled properties show as New. Deleted applies
-                    // the same rule to the old value.
+                    // For a new object, an empty value (null, an empty string, Guid.Empty, or a
+                    // list or dictionary without entries) counts as Unchanged, so only filled
+                    // properties show as New. Deleted applies the same rule to the old value.
                     case ModifiedStatus.New:
                         propertyStatus = IsEmpty(newValue) ? ModifiedStatus.Unchanged : ModifiedStatus.New;
                         break;
@@ -154,15 +158,21 @@
 
         private static bool IsEmpty(object value)
         {
-            return value == null || (value is string text && text.Length == 0) || (value is Guid id && id == Guid.Empty);
+            // ICollection covers arrays, List<T> and Dictionary<TKey, TValue>. A child list never
+            // gets here; for it, null and no items give the same result anyway.
+            return value == null
+                || (value is string text && text.Length == 0)
+                || (value is Guid id && id == Guid.Empty)
+                || (value is ICollection items && items.Count == 0);
         }
 
         private static bool ValuesEqual(object oldValue, object newValue)
         {
             if (oldValue == null || newValue == null)
             {
-                // With one side null, the pairs null and empty string, or null and Guid.Empty,
-                // count as equal. Null and 0 do not.
+                // With one side null, the values are equal when the other side is empty too: an
+                // empty string, Guid.Empty, or a list or dictionary without entries. Null and 0
+                // are not equal.
                 return IsEmpty(oldValue) && IsEmpty(newValue);
             }
 
@@ -172,9 +182,94 @@
                 return oldValue.Equals(newValue);
             }
 
-            // Other values, nested objects included, are equal when their JSON texts match. Two
+            // Other values, nested objects included, are compared through their JSON trees. Two
             // separate instances with the same property values therefore count as unchanged.
-            return JsonConvert.SerializeObject(oldValue) == JsonConvert.SerializeObject(newValue);
+            return TokensEqual(JToken.FromObject(oldValue), JToken.FromObject(newValue));
+        }
+
+        private static bool TokensEqual(JToken oldToken, JToken newToken)
+        {
+            // Emptiness comes first, so that null, an empty string and an empty list equal each
+            // other at any depth, as they do for a direct property.
+            bool oldIsEmpty = IsEmptyToken(oldToken);
+            bool newIsEmpty = IsEmptyToken(newToken);
+            if (oldIsEmpty || newIsEmpty)
+            {
+                return oldIsEmpty && newIsEmpty;
+            }
+
+            if (oldToken is JObject oldObject && newToken is JObject newObject)
+            {
+                return MembersEqual(oldObject, newObject);
+            }
+
+            if (oldToken is JArray oldArray && newToken is JArray newArray)
+            {
+                return ElementsEqual(oldArray, newArray);
+            }
+
+            if (oldToken is JValue oldScalar && newToken is JValue newScalar)
+            {
+                return ScalarsEqual(oldScalar, newScalar);
+            }
+
+            // Two different kinds of token, or a rare kind that only a custom converter writes.
+            return JToken.DeepEquals(oldToken, newToken);
+        }
+
+        private static bool IsEmptyToken(JToken token)
+        {
+            // An empty list or dictionary becomes a container without children.
+            return token is JValue scalar ? IsEmpty(scalar.Value) : !token.HasValues;
+        }
+
+        private static bool MembersEqual(JObject oldObject, JObject newObject)
+        {
+            // With equal counts, a partner for every old name means that both sides hold the same
+            // names. A name on one side only is a difference even when its value is empty, because
+            // an added or removed dictionary key is a change in itself.
+            if (oldObject.Count != newObject.Count)
+            {
+                return false;
+            }
+
+            foreach (JProperty oldMember in oldObject.Properties())
+            {
+                // Looked up by name, so the order of the members plays no part.
+                if (!newObject.TryGetValue(oldMember.Name, out JToken newMember) || !TokensEqual(oldMember.Value, newMember))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ElementsEqual(JArray oldArray, JArray newArray)
+        {
+            if (oldArray.Count != newArray.Count)
+            {
+                return false;
+            }
+
+            // The order of a list can carry meaning, so elements are compared by position.
+            for (int index = 0; index < oldArray.Count; index++)
+            {
+                if (!TokensEqual(oldArray[index], newArray[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ScalarsEqual(JValue oldScalar, JValue newScalar)
+        {
+            // Equals ignores the scale of a decimal and the kind of a date. The JSON text covers
+            // values that are the same but boxed as different types, such as int 1 and long 1.
+            return Equals(oldScalar.Value, newScalar.Value)
+                || oldScalar.ToString(Formatting.None) == newScalar.ToString(Formatting.None);
         }
     }
 }
